Three of the ways to build a grouping task from recommendation actions each carry their own full copy of the rules for filling in the proposed task: its ID, type, description, state, intervals, units, equipment and recurrence. The three ways to open an existing task likewise each repeat the lookup of the task family. Any correction has to be made in several places, and missing one would make tasks differ by how they were created. We want each rule stated once, with every existing way of creating a task still accepted and giving exactly the values it gives today.

The class has six constructors, and they fall into two groups. Three build a proposed task from an action: one takes an ArrayList of actions, two take a DataTable whose first row identifies an action. The other three load an existing entity by key. Within each group the constructors do nearly the same work, and each one spells that work out in full.

In the first group every constructor obtains a GroupingAction and then copies the same values into private strings: ID, task type, description, interval, interval units, minimum and maximum interval, equipment and recurrence. Each also sets the state to "Proposed". The only real differences are where the action comes from and whether the source is kept in actions or actionsTable. The two table constructors are closer still, because their executable statements are identical.

That hides a small trap. The constructor taking a string id never reads that argument. It assigns this.id from grp.ID, just as the overload without the argument does. Someone comparing the two bodies has to go through every assignment to learn that the extra parameter has no effect. I want that visible at a glance, without changing the signature, since callers may rely on it.

The risk in the copies is drift. The interval units show it well: an action supplies a single units value, and the desired, minimum and maximum units are all filled from it. That is a decision about proposed tasks, explained by a comment in only one of the three bodies. If it were ever revised, say to give the minimum its own units, a change made in the list constructor alone would leave table-built tasks behaving differently, and nothing would fail to compile.

The entity group has the same problem on a smaller scale. Each constructor names the family "MI RCM Task", asks MetadataReader for its key and passes that to Entity.ExistingEntity. The overloads that also take actions only store one more reference afterwards. The static method that returns the field metadata repeats the family name once more, so the literal stands in four places that must agree.

My approach is to give each group one home for its rule. For proposed tasks I put the copying into a private method, SeedFromAction, which takes the action and fills the strings. The list constructor passes it the cast first element and then stores the list. The two-argument table constructor parses the key, builds the action, passes it on and then stores the table. The overload with the string id chains to that one, and its body holds only a comment saying the argument plays no part.

For existing tasks I chain the two longer overloads to the constructor taking only a user and a key. The family lookup and the load then live there, and the longer ones keep just the assignment of their own actions or actionsTable. Constructor chaining fits here because the shared work needs exactly the arguments these overloads already receive. The family name becomes a constant, TASK_FAMILY_ID, used by that constructor and by the metadata method.

I did consider a private constructor taking a GroupingAction instead of a method. It would work, but the table overload would then have to squeeze the row access, the parse and the construction of the action into an initializer, and the class would gain a seventh constructor in a set that is already easy to misread. A shared helper for finding the family itself is also tempting, but the metadata method needs its Fields and the constructor needs its Key, so sharing the name is enough.

Take a list whose first action has ID "A-7", interval 12, minimum 10, maximum 14 and units "Months". Today the list constructor stores "12", "10" and "14", puts "Months" in all three units strings and sets the state to "Proposed". With the shared method the result is the same strings: _intervalUOM receives "Months" from the action, and _minIntervalUOM and _maxIntervalUOM are assigned from it. A second action in the list with an interval of 6 contributes nothing, before or after.

Now take a table whose first cell holds "1042", together with an id argument of "X". At present the three-argument constructor parses 1042, builds that action and stores the action's own ID, ignoring "X". Through the chain, the two-argument constructor does the same parse and the same seeding, so the ID still comes from action 1042 and actionsTable refers to the same table. For the entity side, key 5001 with an ArrayList still loads the entity in the task family first and then keeps the reference to that list.

Failures should look the same to a caller. An empty list still throws at actions[0], and an element of another type still throws at the cast, because both happen before the seeding starts. A first cell of "abc" still makes long.Parse throw FormatException. Storing the source moves to after the copying, which matters only if the copying throws, and in that case the constructor hands no object back anyway. I also keep the fields read in their present order, so the first one that fails is still the first to fail.

One detail is slightly different inside: IntervalUnits is now read once per action instead of three times. Those reads probably just return the same field value, so the strings come out equal. I prefer the single read because it states the intent directly: the three units start out equal since they come from one value. The comment that explains this moves with the assignment, so it now covers tasks built from a table as well as from a list.

Callers need no change. The approval form builds its tasks with a user and a successor's key, which is the two-argument entity constructor, and that signature stays as it is. Elsewhere the program walks collections of GroupingTask, which does not depend on how each was made. Chaining introduces no ambiguity either: a DataTable or a long as the second argument each selects exactly one overload.

Tests should pin the agreement between constructors rather than the helper. Building a proposed task from a list and from a table that point at the same action should give equal ID, type, description, intervals, units, equipment and recurrence, with the state "Proposed" both times. The two table overloads should agree whatever string id is passed. All three entity overloads should report the same key, and the longer two should return the very list or table they were given.

@@ -68,103 +68,52 @@
 		private const string TASK_MAX_INTERVAL = "MI_TASK_MAX_INTER_NBR";
 		private const string TASK_MAX_INTERVAL_UOM = "MI_TASK_MAX_INTER_UOM_C";
 		private const string TASK_RELATED_ENTITY = "MI_TASK_REL_ENTY_KEY_NBR";
+		/// <summary>
+		/// The entity family that every stored task belongs to.
+		/// </summary>
+		private const string TASK_FAMILY_ID = "MI RCM Task";
 
 		#region Public Methods
 		public GroupingTask(int id, ArrayList actions)
 		{
 			// The list must be non-empty and its first item must be a GroupingAction, or the index
 			// or the cast throws. Only this first action seeds the task's values.
-			GroupingAction firstAction = (GroupingAction)actions[0];
-			this.id = firstAction.ID.Value.ToString();
-			this.type = firstAction.TaskType.Value.ToString();
+			this.SeedFromAction((GroupingAction)actions[0]);
 			this.actions = actions;
-			this.description = firstAction.Description.Value.ToString();
-			this.state = "Proposed";
-			this.interval = firstAction.Interval.Value.ToString();
-			this._intervalUOM = firstAction.IntervalUnits.Value.ToString();
-
-			this._minInterval = firstAction.IntervalMin.Value.ToString();
-			// The minimum and maximum units both take the action's single interval-units value, so
-			// all three units start out equal.
-			this._minIntervalUOM = firstAction.IntervalUnits.Value.ToString();
-			this._maxInterval = firstAction.IntervalMax.Value.ToString();
-			this._maxIntervalUOM = firstAction.IntervalUnits.Value.ToString();
-
-			this._equipmentID = firstAction.Equipment.Value.ToString();
-			this._recurring = firstAction.Recurring.Value.ToString();
-		}
-
-		public GroupingTask(ApplicationUser user, string id, DataTable table)
+		}
+
+		public GroupingTask(ApplicationUser user, string id, DataTable table) : this(user, table)
+		{
+			// The id argument plays no part: the task takes its ID from the action in the table's
+			// first row, as the overload below does.
+		}
+
+		public GroupingTask(ApplicationUser user, DataTable table)
 		{
 			// The first column of the first row is parsed as the action key, so the table needs at
 			// least one row with a numeric value there; otherwise long.Parse throws
 			// FormatException.
-			GroupingAction grp = new GroupingAction(user, long.Parse(table.Rows[0].ItemArray[0].ToString()));
-			this.id = grp.ID.Value.ToString();
-			this.type = grp.TaskType.Value.ToString();
+			this.SeedFromAction(new GroupingAction(user, long.Parse(table.Rows[0].ItemArray[0].ToString())));
 			this.actionsTable = table;
-			this.description = grp.Description.Value.ToString();
-			this.state = "Proposed";
-			this.interval = grp.Interval.Value.ToString();
-			this._intervalUOM = grp.IntervalUnits.Value.ToString();
-
-			this._minInterval = grp.IntervalMin.Value.ToString();
-			this._minIntervalUOM = grp.IntervalUnits.Value.ToString();
-			this._maxInterval = grp.IntervalMax.Value.ToString();
-			this._maxIntervalUOM = grp.IntervalUnits.Value.ToString();
-
-			this._equipmentID = grp.Equipment.Value.ToString();
-			this._recurring = grp.Recurring.Value.ToString();
-		}
-
-		public GroupingTask(ApplicationUser user, DataTable table)
-		{
-			// This seeds the task exactly as the overload above does, from the action in the
-			// table's first row.
-			GroupingAction grp = new GroupingAction(user, long.Parse(table.Rows[0].ItemArray[0].ToString()));
-			this.id = grp.ID.Value.ToString();
-			this.type = grp.TaskType.Value.ToString();
+		}
+
+		public GroupingTask(ApplicationUser user, long key, ArrayList actions) : this(user, key)
+		{
+			this.actions = actions;
+		}
+
+		public GroupingTask(ApplicationUser user, long key, DataTable table) : this(user, key)
+		{
+			// Here the actions are stored as a table next to the loaded entity, and the detached
+			// fields stay at their defaults.
 			this.actionsTable = table;
-			this.description = grp.Description.Value.ToString();
-			this.state = "Proposed";
-			this.interval = grp.Interval.Value.ToString();
-			this._intervalUOM = grp.IntervalUnits.Value.ToString();
-
-			this._minInterval = grp.IntervalMin.Value.ToString();
-			this._minIntervalUOM = grp.IntervalUnits.Value.ToString();
-			this._maxInterval = grp.IntervalMax.Value.ToString();
-			this._maxIntervalUOM = grp.IntervalUnits.Value.ToString();
-
-			this._equipmentID = grp.Equipment.Value.ToString();
-			this._recurring = grp.Recurring.Value.ToString();
-		}
-
-		public GroupingTask(ApplicationUser user, long key, ArrayList actions)
-		{
-            String familyID = "MI RCM Task";
+		}
+
+		public GroupingTask(ApplicationUser user, long key)
+		{
+            String familyID = TASK_FAMILY_ID;
             // Resolves the task family key so that ExistingEntity loads the key within that
             // family; after this, every property goes through the entity.
-            Int64 familyKey = MetadataReader.CreateInstance(user).EntityFamilies.FindItem(familyID).Key;
-
-			this._entity = Entity.ExistingEntity(user, key, familyKey);
-			this.actions = actions;
-		}
-
-		public GroupingTask(ApplicationUser user, long key, DataTable table)
-		{
-            String familyID = "MI RCM Task";
-            Int64 familyKey = MetadataReader.CreateInstance(user).EntityFamilies.FindItem(familyID).Key;  
-
-			// Here the actions are stored as a table next to the loaded entity, and the detached
-			// fields stay at their defaults.
-			this._entity = Entity.ExistingEntity(user, key, familyKey);
-
-			this.actionsTable = table;
-		}
-
-		public GroupingTask(ApplicationUser user, long key)
-		{
-            String familyID = "MI RCM Task";
             Int64 familyKey = MetadataReader.CreateInstance(user).EntityFamilies.FindItem(familyID).Key; 
 
 			this._entity = Entity.ExistingEntity(user, key, familyKey);
@@ -178,7 +127,7 @@
 		public static MetadataFieldCollection GetMetadataForFields(ApplicationUser user)
 		{
             // Returns the family's field metadata, not the values of any one task.
-            String familyID = "MI RCM Task";
+            String familyID = TASK_FAMILY_ID;
            
             return MetadataReader.CreateInstance(user).EntityFamilies.FindItem(familyID).Fields;
 		}
@@ -580,5 +529,33 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the detached fields from one action and sets the state to Proposed. Every
+		/// constructor that builds a detached task goes through here.
+		/// </summary>
+		private void SeedFromAction(GroupingAction action)
+		{
+			this.id = action.ID.Value.ToString();
+			this.type = action.TaskType.Value.ToString();
+			this.description = action.Description.Value.ToString();
+			this.state = "Proposed";
+			this.interval = action.Interval.Value.ToString();
+			this._intervalUOM = action.IntervalUnits.Value.ToString();
+
+			this._minInterval = action.IntervalMin.Value.ToString();
+			// The minimum and maximum units both take the action's single interval-units value, so
+			// all three units start out equal.
+			this._minIntervalUOM = this._intervalUOM;
+			this._maxInterval = action.IntervalMax.Value.ToString();
+			this._maxIntervalUOM = this._intervalUOM;
+
+			this._equipmentID = action.Equipment.Value.ToString();
+			this._recurring = action.Recurring.Value.ToString();
+		}
+
+		#endregion Private Methods
 	}
 }
